RadBadgeList puts every badge it is given into its layout, so a long collection takes as much room as it needs and pushes the surrounding content around. There should be a bindable limit on how many badges are shown. When more exist, the leading ones should appear in order, followed by a short "+N" text for the rest, and the page should be able to bind to the hidden count. Changing the limit or the collection must update the display, leaving children ahead of the first difference attached. With no limit set, every badge still appears.

The control's job is to copy a collection of badges into the children of `layout`. `UpdateBadges` does this bluntly: it clears the children, returns if `Badges` is null, and otherwise adds every badge in order. Nothing in that loop asks how many badges there are. A card with three tags and a card with forty go down the same path, and the only way to shorten the display is for the page to hand over a shorter collection.

That workaround is poor, because the page then has to keep a second, truncated collection in step with the real one, which is the very chore this control exists to take on. The control already knows the full count and the order, so the limit belongs here. I want a bindable `MaxVisibleBadges`, so it can be set in XAML, in a style or from a view model, just as `Badges` can be bound.

The default needs care. Existing code assigns only `Badges`, in an object initializer, and must still get every badge. I use -1 as the default and treat any negative value as no limit. Zero cannot serve as that marker, since zero is a meaningful request: show no badges, only the count. The platform's own label uses -1 for an unlimited number of lines, so the convention is a familiar one.

For the hidden part I want something visible, because silently dropping badges would mislead the reader. A plain `Label` reading "+2" is enough, and it comes from a library the file already uses. I do not want to build the marker out of a `RadBadge`, because that would tie this control to how a badge sets its text, which is not its concern. One label per list, kept in a field, is sufficient.

Some pages will want more than the text, for instance a button that appears only when something is hidden. Parsing "+2" back into a number would be silly, so the count is also published as `HiddenBadgeCount`. It is a read-only bindable property with a private setter, because only the list can know the right value. It is zero whenever everything fits, including when `Badges` is null.

The harder part is live changes. The header says that adds and removes are applied one item at a time, which works when a position in the collection is also a position among the children. With a limit this no longer holds: some badges have no child at all, and the last child may be the label. An add beyond the limit must change only the text, while a remove inside it must pull a previously hidden badge into view.

I could teach the item-by-item handling about these cases, but each action would need its own rule for crossing the boundary, and a move from the hidden part to the front crosses it in a single event. Hiding the surplus through each badge's `IsVisible` is another route, yet the badges belong to the caller, who may set that property for reasons of their own. So when a limit is in force, the handler calls `UpdateBadges` and returns; without one it carries on as it does today.

That makes `UpdateBadges` run far more often, so clearing everything each time is no longer attractive. Instead it first works out the list of children it wants, with the label included if anything is hidden. It then walks past the leading children that are already the same objects, drops whatever follows, and adds the remainder. The label is part of the comparison, so it stays put when only its number changes.

Take badges A, B, C, D and E. At present the loop gives five children, and with the default of -1 the new method gives the same five. With a limit of 3 the children become A, B, C and a label reading "+2", and `HiddenBadgeCount` is 2. Appending F leaves all four children attached, turns the text into "+3" and raises the count to 3.

Removing B from the original five under the same limit gives A, C, D and "+1". Only A matches at the front, so B, C and the label leave the layout, and C, D and the label go in. Re-attaching C is slightly wasteful, but that work is bounded by the limit, and removing everything before adding anything means a badge that changes place is never inserted while its old entry is still there.

The boundaries follow from the same arithmetic. A limit of 5 or 50 on five badges hides nothing, so no label appears. A limit of 0 on five gives just "+5". An empty or null collection wants no children, so whatever is in the layout goes. Setting the limit back to -1 rebuilds the full set without the label, after which positions agree again and the item-by-item handling can safely resume.

One timing detail deserves a guard. `layout` exists only once `InitializeComponent` has run in the constructor, and an implicit style can probably apply its setters earlier, during base construction. A limit is just the sort of value someone puts in a style. The callback therefore skips the rebuild while `layout` is null; the value is already stored, and the next rebuild reads it. The label field has an initializer, so it is ready by then.

Tests should pin down the default first: five badges, five children, hidden count zero. Then, with a limit of 3, they should check the children in order, the text and the count, and repeat that after an append, a removal of a visible badge, a move from the hidden part to the front, and a clear. Raising, lowering and resetting the limit on a filled list deserves a case, as does zero. Whether loading and unloading interact with the limit still has to be checked, though any path that ends in `UpdateBadges` respects it.

@@ -3,9 +3,13 @@
  * in step. Assigning Badges rebuilds the children and, for an ObservableCollection, subscribes to
  * its change events so later adds and removes are applied one item at a time. Loading and
  * unloading the view re-attach and detach that subscription.
+ *
+ * With MaxVisibleBadges set, only the leading badges become children and a "+N" label stands in
+ * for the rest; collection changes then go through UpdateBadges instead of item by item.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 namespace PelroTro.Core.Components;
 
@@ -20,10 +24,38 @@
         propertyChanged: BadgesPropertyChanged,
         defaultValueCreator: _ => new ObservableCollection<RadBadge>());
 
+    public static readonly BindableProperty MaxVisibleBadgesProperty = BindableProperty.Create(
+        nameof(MaxVisibleBadges), typeof(int), typeof(RadBadgeList), -1,
+        propertyChanged: MaxVisibleBadgesPropertyChanged);
+
+    private static readonly BindablePropertyKey HiddenBadgeCountPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HiddenBadgeCount), typeof(int), typeof(RadBadgeList), 0);
+
+    public static readonly BindableProperty HiddenBadgeCountProperty = HiddenBadgeCountPropertyKey.BindableProperty;
+
     public ICollection<RadBadge>? Badges
     {
         get => (ICollection<RadBadge>?)GetValue(BadgesProperty);
         set => SetValue(BadgesProperty, value);
+    }
+
+    /// <summary>
+    /// How many badges to show before the rest collapse into a "+N" label. Any negative value, the
+    /// default, shows them all; zero shows only the label.
+    /// </summary>
+    public int MaxVisibleBadges
+    {
+        get => (int)GetValue(MaxVisibleBadgesProperty);
+        set => SetValue(MaxVisibleBadgesProperty, value);
+    }
+
+    /// <summary>
+    /// The number of badges currently left out because of MaxVisibleBadges.
+    /// </summary>
+    public int HiddenBadgeCount
+    {
+        get => (int)GetValue(HiddenBadgeCountProperty);
+        private set => SetValue(HiddenBadgeCountPropertyKey, value);
     }
 
     /// <summary>
@@ -44,6 +76,16 @@
         }
     }
 
+    private static void MaxVisibleBadgesPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // An implicit style can set the limit before InitializeComponent has created the layout;
+        // the next rebuild picks the value up.
+        if (bindable is RadBadgeList badgeList && badgeList.layout != null)
+            badgeList.UpdateBadges();
+    }
+
+    private readonly Label overflowLabel = new() { VerticalOptions = LayoutOptions.Center };
+
     public RadBadgeList()
     {
         InitializeComponent();
@@ -51,6 +93,13 @@
 
     private void Badges_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+
+        // Under a limit, positions in the collection no longer match positions in the layout.
+        if (MaxVisibleBadges >= 0)
+        {
+            UpdateBadges();
+            return;
+        }
 
         // Replace and Move events carry both lists, so removal runs before insertion.
         if (e.OldItems != null)
@@ -82,15 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// Works out which children the layout should hold, then replaces only those from the first
+    /// difference on, so that views already in place stay attached.
+    /// </summary>
     private void UpdateBadges()
     {
-        layout.Children.Clear();
-        if (Badges == null)
-            return;
-        foreach (var badge in Badges)
+        var wanted = new List<IView>();
+        if (Badges != null)
+            wanted.AddRange(MaxVisibleBadges < 0 ? Badges : Badges.Take(MaxVisibleBadges));
+
+        var hidden = (Badges?.Count ?? 0) - wanted.Count;
+        if (hidden > 0)
         {
-            layout.Children.Add(badge);
+            overflowLabel.Text = $"+{hidden}";
+            wanted.Add(overflowLabel);
         }
+
+        var index = 0;
+        while (index < wanted.Count && index < layout.Children.Count
+            && ReferenceEquals(layout.Children[index], wanted[index]))
+        {
+            index++;
+        }
+
+        // All removals come first, so a badge that changes place is never in the layout twice.
+        while (layout.Children.Count > index)
+            layout.Children.RemoveAt(layout.Children.Count - 1);
+
+        foreach (var child in wanted.Skip(index))
+        {
+            layout.Children.Add(child);
+        }
+
+        HiddenBadgeCount = hidden;
     }
 
     private void list_Loaded(object sender, EventArgs e)
